The sample-info repository can only answer "give me the first sample with this number (and age group) among commissions of these types". When the same sample number shows up under more than one matching commission, callers get one of them, with nothing saying which, and have no way to see the others or to tell that duplicates exist. We need a lookup that returns every matching sample for a number and a set of commission types. The existing first-match lookups must keep their signatures and their results, and the join logic they copy between them should be written only once.

Both GetFirstOrDefaultAsync overloads build the same query today. They take the sample queryable, inner-join it to the commission queryable from RecordRepository on TestRoomCommissionId = Id, filter the joined pair, project back to the sample, and hand the result to AsyncExecuter.FirstOrDefaultAsync. The only difference is the Where clause. The first overload tests SampleNumber and commission type. The second also tests AgeGroup. Neither query has an OrderBy, so "first" means whatever row the database returns first.

That is the gap. If a sample number is recorded under two different commissions whose types are both in typeArr, the first overload returns one of the two samples and throws the other away. A caller that needs to detect such duplicates, or to show all of them, has nothing to call. It would have to rebuild the join itself, which this repository exists to hide.

I want a list lookup with the same meaning as the first overload: the same sample-number test, the same type filter, the same inner-join semantics, but returning every match. Writing it as a third copy of the join would leave three places that must agree on how samples relate to commissions. So I am pulling the query into one protected helper, GetSamplesOfCommissionTypesAsync. It takes an Expression<Func<TestRoomCommissionSampleInfo, bool>> for the sample-side condition plus typeArr, and returns the projected IQueryable. The file already imports System.Linq.Expressions, so the expression parameter needs no new using. Only List<T> for the new return type needs System.Collections.Generic.

Another option was a helper that takes testNo and a nullable ageGroup and skips the age filter when ageGroup is null. I reject it because it would change the second overload. Today that overload compares AgeGroup == ageGroup even when ageGroup is null, and EF Core turns that into a null-aware comparison that matches rows whose AgeGroup is null. Letting each caller pass its own predicate keeps that comparison exactly as written, and EF still parameterizes the captured testNo and ageGroup.

Inside the helper the sample predicate runs before the join, and the commission-type Contains runs after it. Filtering one side of an inner join before joining gives the same rows as filtering the joined pair, so both overloads return results from the same set as before. They still call FirstOrDefaultAsync without ordering, as they do now. Take a sample with number "S-01" under two commissions whose types are both in typeArr. Today the first overload returns one of the two samples. After the change it still returns one of them, and the new GetListBySampleNumberAsync("S-01", typeArr) returns both. If typeArr is empty, Contains matches nothing, so the overloads return null and the list lookup returns an empty list.

The comment on the first overload about inner-join behaviour moves into the helper, because the helper is now where the join lives, and it now speaks of the lookups in general: an empty typeArr gives null or an empty list. The header comment describes two first-match lookups that each join and filter. I am rewriting it to mention the list lookup and the shared query, so it does not go stale.

The new method is public and virtual like its neighbours, but only on the class. I am not changing ITestRoomCommissionSampleInfoRepository here. The module registration through AddRepository and the test that maps the entity type to this repository type do not depend on the method set, so both keep working. I named it GetListBySampleNumberAsync and not GetListAsync so it cannot be confused with the base repository's GetListAsync overloads, which take includeDetails and a cancellation token.

A test should seed one sample number under two commissions of different types plus a third commission of a type not in typeArr. The list lookup should return exactly the two samples for a typeArr naming both types, one sample when typeArr names a single type, and an empty list for an empty array. It should also confirm that a sample whose TestRoomCommissionId matches no commission never appears. For the second overload, one case should pass a null ageGroup against a sample with a null AgeGroup and confirm it is still found.

@@ -1,15 +1,17 @@
 /*
  * Reads sample-info rows through ABP's EF Core repository, adding detail includes for
- * WithDetailsAsync and two lookups that return the first sample with a given sample number, and
- * optionally a given age group, whose parent commission has one of the given types. Both lookups
- * join samples to commissions on TestRoomCommissionId, filter, then project back to the sample
- * alone.
+ * WithDetailsAsync, two lookups that return the first sample with a given sample number, and
+ * optionally a given age group, whose parent commission has one of the given types, and a list
+ * lookup that returns every such sample by number. All lookups share one query that filters
+ * samples, joins them to commissions on TestRoomCommissionId, filters by commission type, then
+ * projects back to the sample alone.
  */
 using Zalvotia.Ics.TestRoomGalsario.EntityFrameworkCore;
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -37,16 +39,9 @@
     public virtual async Task<TestRoomCommissionSampleInfo> GetFirstOrDefaultAsync(string testNo,
         TestRoomCommissionType[] typeArr)
     {
-        // This is an inner join, so a sample whose TestRoomCommissionId matches no commission row
-        // is never returned; an empty typeArr matches nothing and the result is null.
-        var queryable = (await GetQueryableAsync())
-            .Join(await RecordRepository.GetQueryableAsync(),
-                sample => sample.TestRoomCommissionId,
-                commission => commission.Id,
-                (sample, commission) => new { sample, commission }
-            )
-            .Where(x => x.sample.SampleNumber == testNo && typeArr.Contains(x.commission.Type))
-            .Select(x => x.sample);
+        var queryable = await GetSamplesOfCommissionTypesAsync(
+            sample => sample.SampleNumber == testNo,
+            typeArr);
 
         return await AsyncExecuter.FirstOrDefaultAsync(queryable);
     }
@@ -56,15 +51,42 @@
         string ageGroup,
         TestRoomCommissionType[] typeArr)
     {
-        var queryable = (await GetQueryableAsync())
+        var queryable = await GetSamplesOfCommissionTypesAsync(
+            sample => sample.SampleNumber == testNo && sample.AgeGroup == ageGroup,
+            typeArr);
+
+        return await AsyncExecuter.FirstOrDefaultAsync(queryable);
+    }
+
+    /// <summary>
+    /// Returns every sample with the given sample number whose parent commission has one of the
+    /// given types, so callers can see all matches instead of an arbitrary first one.
+    /// </summary>
+    public virtual async Task<List<TestRoomCommissionSampleInfo>> GetListBySampleNumberAsync(
+        string testNo,
+        TestRoomCommissionType[] typeArr)
+    {
+        var queryable = await GetSamplesOfCommissionTypesAsync(
+            sample => sample.SampleNumber == testNo,
+            typeArr);
+
+        return await AsyncExecuter.ToListAsync(queryable);
+    }
+
+    protected virtual async Task<IQueryable<TestRoomCommissionSampleInfo>> GetSamplesOfCommissionTypesAsync(
+        Expression<Func<TestRoomCommissionSampleInfo, bool>> samplePredicate,
+        TestRoomCommissionType[] typeArr)
+    {
+        // This is an inner join, so a sample whose TestRoomCommissionId matches no commission row
+        // is never returned; an empty typeArr matches nothing, giving null or an empty list.
+        return (await GetQueryableAsync())
+            .Where(samplePredicate)
             .Join(await RecordRepository.GetQueryableAsync(),
                 sample => sample.TestRoomCommissionId,
                 commission => commission.Id,
                 (sample, commission) => new { sample, commission }
             )
-            .Where(x => x.sample.SampleNumber == testNo && x.sample.AgeGroup == ageGroup && typeArr.Contains(x.commission.Type))
+            .Where(x => typeArr.Contains(x.commission.Type))
             .Select(x => x.sample);
-
-        return await AsyncExecuter.FirstOrDefaultAsync(queryable);
     }
 }
